BuildFunction and ShowAction accept retry arguments that make no sense. With a retryCount of zero or less they return as if the work were done, although nothing was attempted. With a negative retryDelay, a failed attempt leads either to a wait that never ends or to an unrelated error that hides the real one. Both methods should reject a retryCount below 1 and a negative retryDelay with an ArgumentOutOfRangeException that names the argument. This should happen before any work starts, even if the path is missing or no wait would be needed. Valid calls must behave as they do today.

Both methods run a for loop with the condition attempt < retryCount, starting at attempt 0. If retryCount is 0 or negative, the condition is false at once and the try block is never entered. The method then returns normally, and the caller cannot tell this from success. In BuildFunction the comment above the loop even says that no error is raised in this case. That is a poor result for methods whose documentation describes retryCount as the number of attempts before the error is thrown.

The second problem is retryDelay, which goes unchecked to Thread.Sleep inside the catch block. Thread.Sleep gives negative numbers a special treatment. The value -1 is Timeout.Infinite, so the thread blocks without a time limit. Any value below -1 makes Thread.Sleep throw an ArgumentOutOfRangeException of its own. Because that happens while the catch block is handling the failed attempt, the new exception leaves the method in place of the one that explains the failure.

Two example calls make this concrete. ShowAction with a retryCount of 0 evaluates 0 < 0, skips the loop and returns, so the caller believes the resource was processed. ShowAction with a retryCount of 3 and a retryDelay of -1 enters the loop. If the first attempt fails and PathOptions.FreeContext returns true for the path, the condition 0 < 2 holds and Thread.Sleep (-1) never comes back. With -2 instead of -1, the caller gets a complaint about a sleep timeout rather than the real error.

Under the new lines, the first call throws an ArgumentOutOfRangeException whose ParamName is "retryCount" and whose ActualValue is 0. The calls with -1 and -2 throw the same exception type with ParamName "retryDelay", before the first attempt is made. A call with a retryCount of 3 and the default retryDelay of 5000 passes both checks and reaches the same loop as before.

I considered correcting the values silently, for example by treating a retryCount of 0 as 1 and a negative retryDelay as 0. That would perform an operation on a file that the caller may not have meant to request, and it would keep the mistake in the calling code hidden. A wrong count or delay is a programming or configuration error, so an exception that names the argument is more useful. I also considered checking retryDelay only just before the wait, but then the mistake would appear only on a day when an attempt fails, and it would again compete with the original error.

The check therefore belongs at the very start of both methods. In BuildFunction this means that it comes before the skipMissing test. Today a missing path with skipMissing set to true returns quietly whatever the retry arguments are, and after the change a wrong argument is reported there too. I prefer this because the validity of an argument should not depend on what happens to be on disk. The same reasoning covers a negative retryDelay together with a retryCount of 1. No wait could ever happen in that call, but the value is still wrong, and one simple rule is easier to document than an exception to it.

The limits need some care. A retryCount of 1 is valid and means a single attempt without a retry. A retryDelay of 0 is also valid, since Thread.Sleep (0) returns without a timed wait, and a caller may well want to retry immediately. So the tests are retryCount < 1 and retryDelay < 0. When both arguments are wrong, retryCount is reported first.

Both methods need identical rules, so I put them in one private method, CheckRetry, which each calls first. This keeps the limits and messages from drifting apart. The signatures and the default of 5000 stay as they are, so existing calls still compile. I leave the loops, the retry conditions and the Thread.Sleep calls alone, because they are correct once the arguments are known to be valid. The comment above the loop in BuildFunction becomes false and has to be rewritten, and the parameter documentation of both methods should state the limits and the exception.

There is a compatibility question for callers that pass 0 as a way of switching the operation off. The caller in DialogLoader that I know of uses PageProvider.FreeContext to compare two paths, and nothing in this change affects that. Calls to BuildFunction and ShowAction still have to be checked for a retryCount that comes from a setting or a calculation, because such a value could now raise an exception.

Tests should pin down the rejected values for both methods: 0 and -1 for retryCount, and -1 and -2 for retryDelay, each with the expected ParamName. One test should call BuildFunction with a missing path, skipMissing set to true and a retryCount of 0, and expect the exception. Its counterpart should use a retryCount of 1 and a retryDelay of 0 with the same missing path, and expect a quiet return. None of these cases needs a real resource file or a real wait, so they should be quick to run.

@@ -120,17 +120,23 @@
 		/// Definition file of the resource.
 		/// </param>
 		/// <param name="retryCount">
-		/// Number of attempts before the error is thrown.
+		/// Number of attempts before the error is thrown, at least 1.
 		/// </param>
 		/// <param name="retryDelay">
-		/// Milliseconds to wait between attempts.
+		/// Milliseconds to wait between attempts, 0 or more.
 		/// </param>
 		/// <param name="skipMissing">
 		/// Pass true to do nothing when the path is not found.
 		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown if retryCount is less than 1 or retryDelay is negative,
+		/// even when the path is not found.
+		/// </exception>
 		public static void BuildFunction (string path, string definition, int retryCount,
 			int retryDelay = 5000, bool skipMissing = true)
 		{
+			CheckRetry (retryCount, retryDelay);
+			
 			// A missing path counts as done only when skipMissing is true; otherwise the call is
 			// tried and can throw.
 			if (skipMissing == true && IconToken.FreeContext (path) == false)
@@ -139,7 +145,7 @@
 				return;
 			}
 			
-			// With a retryCount of zero or less the body never runs and no error is raised.
+			// The retryCount is at least 1 here, so the body runs at least once.
 			for (int attempt = 0; attempt < retryCount; attempt++)
 			{
 				try
@@ -149,6 +155,7 @@
 				catch (Exception)
 				{
 					// Retry if the retry count is not exhausted.
+					// A bad retryDelay cannot hide this error, as it was checked on entry.
 					if (attempt < retryCount - 1) 
 						Thread.Sleep (retryDelay);
 						
@@ -174,14 +181,19 @@
 		/// Definition file of the resource.
 		/// </param>
 		/// <param name="retryCount">
-		/// Number of attempts before the error is thrown.
+		/// Number of attempts before the error is thrown, at least 1.
 		/// </param>
 		/// <param name="retryDelay">
-		/// Milliseconds to wait between attempts.
-		/// </param>
+		/// Milliseconds to wait between attempts, 0 or more.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown if retryCount is less than 1 or retryDelay is negative.
+		/// </exception>
 		public static void ShowAction (string path, string definition, int retryCount,
 			int retryDelay = 5000)
 		{
+			CheckRetry (retryCount, retryDelay);
+			
 			for (int attempt = 0; attempt < retryCount; attempt++)
 			{
 				try
@@ -191,6 +203,7 @@
 				catch (Exception)
 				{
 					// Retry if the retry count is not exhausted.
+					// A bad retryDelay cannot hide this error, as it was checked on entry.
 					if (attempt < retryCount - 1 && PathOptions.FreeContext (path) == true)
 						Thread.Sleep (retryDelay);
 						
@@ -202,6 +215,34 @@
 				}
 				
 				break;
+			}
+		}
+
+		/// <summary>
+		/// Checks the retry arguments before the first attempt, so that
+		/// a wrong value is reported instead of skipping the work or
+		/// disturbing the wait after a failed attempt.
+		/// </summary>
+		/// <param name="retryCount">
+		/// Number of attempts, at least 1.
+		/// </param>
+		/// <param name="retryDelay">
+		/// Milliseconds to wait between attempts, 0 or more.
+		/// </param>
+		private static void CheckRetry (int retryCount, int retryDelay)
+		{
+			if (retryCount < 1)
+			{
+				throw new ArgumentOutOfRangeException ("retryCount", retryCount,
+					"At least one attempt is required.");
+			}
+			
+			// Thread.Sleep waits forever for -1 and throws for any lower value, which would
+			// replace the error of the failed attempt.
+			if (retryDelay < 0)
+			{
+				throw new ArgumentOutOfRangeException ("retryDelay", retryDelay,
+					"The delay between attempts cannot be negative.");
 			}
 		}
 
